After an unlock, the dialog shows the recovery key, but the only way to take it away is the clipboard, which is lost as soon as something else is copied. Users should be able to press Ctrl+S there to save the key to a text file of their choosing, along with the partition it belongs to. The dialog should hint at the shortcut, and a failed save must be reported.

The dialog receives a secret key and a partition info, stores both in fields and puts the key in secretKeyTxt. The header comment sums up what the user can do from there: copy the key to the clipboard, open a help page, or go back to the home view. None of these leaves anything durable. The clipboard holds the key only until the next copy, and it carries no hint of which partition the key opens. The dialog already knows the partition, so it can write a more useful record than the user can by pasting.

I bind the stock ApplicationCommands.Save command on the window, because it already carries the Ctrl+S gesture and needs no new element in the markup. A button would be easier to spot, but it means a layout change as well, so a tooltip on the key text announces the shortcut instead. If the markup already gives that element a tooltip, mine replaces it, which still has to be checked. Changing what the copy action puts on the clipboard would be the other route, but people probably paste that text straight into an unlock prompt, so it should remain the bare key.

Take the key 111111-222222 and a partition mounted at E:. Today the constructor displays 111111-222222, and Ctrl+S has no binding there. With the command in place, Ctrl+S opens a save dialog proposing RecoveryKey.txt, and accepting it writes two lines: "Partition: E:" and then "Recovery key: 111111-222222". If the user cancels, ShowDialog does not return true and the handler leaves without writing anything. I read the key from secretKeyTxt, as the comment beside it says the copy handler does, so the saved key and the copied key cannot differ.

The constructor accepts a null partition info without complaint, so the handler leaves out the partition line in that case and still saves the key. Writing can fail on a read-only or full drive; the exception is caught and its message is shown over the dialog, which stays open so that the user can choose another location. The file is plain text and goes wherever the user points, including the unlocked partition itself; I leave that choice to them. The binding belongs only to the constructor that receives a key, since there is nothing to save otherwise. DialogHelper uses that constructor, and its signature does not change.

The header comment has to change too: it lists the available actions and says the partition info serves only to decide whether the name element is shown, which stops being true. A test should pin down the file content with and without a partition info, that cancelling creates no file, and that an unwritable path produces a message rather than an unhandled exception. The file picker may behave differently in a stripped-down Windows environment, so that is worth a manual check.

@@ -1,10 +1,14 @@
 /*
  * Shows the secret key it is given after an unlock. From there the user can copy the key to the
- * clipboard, open a help page about recovery keys, or go back to the main window's home view. The
- * partition info is used only to decide whether the partition name element is shown.
+ * clipboard, save it to a text file with Ctrl+S, open a help page about recovery keys, or go back
+ * to the main window's home view. The partition info is used to decide whether the partition name
+ * element is shown and to name the partition in the saved file.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 using TS.MvvmLight.Common.Controls;
 using WindowsPartitionManager.Update;
 using WindowsPartitionManager.Info;
@@ -37,6 +41,33 @@
             // The displayed key lives in this text box, and OnCopyClick copies it from here rather
             // than from m_SecretKey.
             secretKeyTxt.Text = secretKey;
+            secretKeyTxt.ToolTip = "Press Ctrl+S to save this key to a text file.";
+            // ApplicationCommands.Save carries the Ctrl+S gesture by default.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveKeyExecuted));
+        }
+
+        private void OnSaveKeyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "RecoveryKey.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            string content = "Recovery key: " + secretKeyTxt.Text + Environment.NewLine;
+            if (m_PartitionInfo != null)
+                content = "Partition: " + m_PartitionInfo.Mount_point + Environment.NewLine + content;
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, content);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so the user can try another location.
+                System.Windows.MessageBox.Show(this, ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void OnOKButtonClick(object sender, RoutedEventArgs e)
